Over the serial port, a remote command is only considered finished when a carriage return arrives, and whatever came before it is kept indefinitely. Line noise or a command cut off halfway therefore ends up in front of the next valid command and spoils it, however much later that arrives. The ENQ polls that get their own reply have the same effect. An unfinished command should be forgotten once the line has been silent for more than five seconds, and an answered ENQ should never become part of a command. Commands arriving without long gaps must work as before.

The reading loop builds a remote command one character at a time in dataReceived. A carriage return hands the collected text to ProcessCommand and sets the field back to null, and every other character is appended. Nothing else in that loop clears the field, so the only way to get rid of a stray character is to let it become part of a command.

That matters on a serial line, where a cable being plugged in or a sender being switched off mid-command can leave a few characters without a terminator. Suppose a lone X arrives, and a minute later a terminal sends XN followed by a carriage return. Under the present code ProcessCommand receives XXN, which is probably not a command anyone handles. The sender did nothing wrong and loses that command, while the following one works because the field has been reset, so the fault looks random from outside.

The ENQ branch adds a second source of the same trouble. When character 5 arrives for the string that supports it, a thread is started to reply, but control then falls through to the carriage return test, and its else appends the ENQ to dataReceived as well. Three polls followed by XN and a carriage return give ProcessCommand three control characters and then XN. With polling alone and no carriage return, the string simply keeps growing.

For stray characters I want a silence limit. I record Environment.TickCount whenever a character is appended, and once the available bytes are drained I check how long ago that was. If more than 5000 ms have passed, the unfinished text goes back to null. In the first example the X is forgotten a little after five seconds, since the loop sleeps 100 ms between passes, and the later command reaches ProcessCommand as XN. Equipment sends the characters of a command practically back to back, and five seconds still leaves room for somebody typing at a terminal program. A maximum length would be the other obvious guard, but it would not help here: one stray character is enough to spoil a command and would never reach any sensible limit.

The silence limit alone does not cure the ENQ case, because a device polling every second would renew the time stamp each time and the text would never expire. The ENQ already has its own answer, so the right thing is to go on to the next character as soon as the reply thread is started. It then neither enters dataReceived nor touches the time stamp, and a half-received command around it is left as it was. An ENQ followed directly by a carriage return now reaches ProcessCommand as null instead of a one-character string; ProcessCommand probably treats that as an empty command, which is worth confirming.

The position of the check matters. It has to come after the inner loop, not before it, so that bytes already waiting in the port are joined to the unfinished text before the silence is judged. If the loop has been held up for a while and the rest of a command is sitting in the buffer, the command still completes. The price is that old noise and a new command read in the same pass after such a hold-up are still glued together, which I accept over throwing away good input.

The subtraction of two tick counts needs some care because TickCount wraps to negative values after about 25 days of uptime. Doing it unchecked in int keeps the difference right across the wrap. Dropping the text sends nothing back, since no terminator was received and there is no command to answer.

A test should pin down four things: XN with its carriage return still arrives as XN; X, then six seconds of silence, then XN gives XN; X, then one second, then N and a carriage return still gives XN; and an ENQ before XN starts a reply and leaves the command as XN. The limit is a private constant, so timing tests have to wait for real.

@@ -39,6 +39,17 @@
         /// String received.
         /// </summary>
         private String dataReceived;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, accepted inside a remote command before the characters
+        /// collected so far are dropped.
+        /// </summary>
+        private const int CommandSilenceTimeout = 5000;
+
+        /// <summary>
+        /// Value of Environment.TickCount when the last character of a remote command was read.
+        /// </summary>
+        private int lastCommandCharTick;
 
         /// <summary>
         /// To know if the program is transmitting data from the serial port.
@@ -424,6 +435,10 @@
                             Thread t = new Thread(sendString);
                             t.Name = "Brametro";
                             t.Start();
+
+                            // The ENQ has its own reply and is not part of a remote command, so it
+                            // is not collected with the other characters.
+                            continue;
                         }
 
 
@@ -438,8 +453,15 @@
                             dataReceived = null;
                         }
                         else
+                        {
                             dataReceived += Convert.ToString(Convert.ToChar(data));
-                    }
+                            lastCommandCharTick = Environment.TickCount;
+                        }
+                    }
+
+                    // Checked only after the available bytes are drained, so the rest of a command
+                    // that is already waiting in the port still completes it.
+                    DropStaleCommand();
                     Thread.Sleep(100);
                 }
             }
@@ -579,6 +601,20 @@
             {
                 scrittura = null;
             }
+        }
+
+        /// <summary>
+        /// Drop the characters of an unfinished remote command when the line has been silent for
+        /// longer than CommandSilenceTimeout, so they do not end up in front of the next command.
+        /// </summary>
+        private void DropStaleCommand()
+        {
+            if (dataReceived == null) return;
+
+            // The unchecked difference stays correct when TickCount wraps to negative values.
+            int silence = unchecked(Environment.TickCount - lastCommandCharTick);
+            if (silence > CommandSilenceTimeout)
+                dataReceived = null;
         }
 
         /// <summary>
